The four quantity checks on a linked instances group each spell out the same comparison of modelled count against planned quantity. State that comparison in one place so the checks cannot drift apart, while every check keeps its name and its current answer.

IsOverplanned, IsUnderplanned, IsQuantityMismatch and IsQuantityMatch each put NumberOfModelledInstances beside QuantityFromPlannedOccurrences and differ only in the operator. The rule for what gets compared with what is therefore written four times. If the planned side ever has to be counted differently, all four must change together, and missing one would let a group report itself as both overplanned and a match.

I want one private member, ModelledComparedToPlanned, that holds the comparison, with each check reading only its sign. Expressing some checks through others, such as mismatch as the negation of match, would remove less: overplanned and underplanned would still repeat both operands. A plain subtraction is tempting, but Quantity is summed as an int and nothing here rules out a negative sum, so an extreme value could overflow and flip the sign. CompareTo gives the ordering without that risk. I keep it as a computed property rather than a stored result, because QuantityFromPlannedOccurrences is documented as running its query on each read, and the checks should go on reflecting the group as it is at that moment.

Take planned occurrences with quantities 2 and 3, so 5 planned. With 6 modelled instances, the present checks evaluate 6 > 5, 6 < 5, 6 != 5 and 6 == 5, giving true, false, true, false. The new member is positive for 6 against 5, and the same four answers follow. With 4 modelled it is negative, so underplanned and mismatch hold. With 5 it is zero and only the match holds. An empty group compares 0 with 0 and remains a match.

The modelled count is still read before the planned sum, and the four public names and types stay put. The UI mappers read the two quantities directly, and those properties keep their meaning. A test should pin all four flags for counts above, below and equal to the planned quantity, plus the case where both sides are zero.

@@ -54,6 +54,14 @@
         /// </summary>
         public int QuantityFromPlannedOccurrences => GetPlannedOccurrences().Sum(i => i.Quantity);
 
+        /// <summary>
+        /// The one comparison behind the quantity checks. Positive means more is modelled than
+        /// planned, negative means less, and zero means a match. Each read evaluates both sides
+        /// again.
+        /// </summary>
+        private int ModelledComparedToPlanned =>
+            NumberOfModelledInstances.CompareTo(QuantityFromPlannedOccurrences);
+
         public IEnumerable<IPlannedOccurrence> GetPlannedOccurrences()
         {
             return Instances.GetPlannedOccurrences();
@@ -72,13 +80,13 @@
         /// Example: 6 modelled instances against a planned quantity of 5 make the group
         /// overplanned. 4 would make it underplanned, and 5 would make it a match.
         /// </summary>
-        public bool IsOverplanned => NumberOfModelledInstances > QuantityFromPlannedOccurrences;
+        public bool IsOverplanned => ModelledComparedToPlanned > 0;
 
-        public bool IsUnderplanned => NumberOfModelledInstances < QuantityFromPlannedOccurrences;
+        public bool IsUnderplanned => ModelledComparedToPlanned < 0;
 
-        public bool IsQuantityMismatch => NumberOfModelledInstances != QuantityFromPlannedOccurrences;
+        public bool IsQuantityMismatch => ModelledComparedToPlanned != 0;
 
-        public bool IsQuantityMatch => NumberOfModelledInstances == QuantityFromPlannedOccurrences;
+        public bool IsQuantityMatch => ModelledComparedToPlanned == 0;
 
         public IEnumerable<IUpdateThePlan> SimplePlanCommands => simplePlanCommands;
 
